The detail panel text for a selected exhibit does not tell the whole story of the record. It always says the exhibit is not eligible for canonical promotion, even when the record is flagged as eligible. It also leaves out the display name, the primary and authority dispositions, the dimensions, and where a preview came from and whether it is source safe. Someone diagnosing an exhibit has to open the inspector to find these. The panel should report what the record holds, show preview particulars only when there is a preview, and keep the existing lines' wording and relative order.

BuildFocusedDetail is the one place where a record's state becomes readable text, and it is incomplete in two ways. The worse one is the promotion line, which is the fixed string "CANONICAL PROMOTION ELIGIBLE: NO". The component has an EligibleForCanonicalPromotion flag, but the text never consults it, so a record with the flag set is described wrongly. The other gap is omission: Width, Height and PreviewIsSourceSafe are stored beside that flag and never printed, and the same goes for the display name, the two dispositions and the preview source.

The promotion line should simply print the flag. The fixed NO may have been a cautious choice while nothing was eligible, but a bool field defaults to false, so any record that never sets it still reads NO. Only a record that was deliberately marked changes. This is display text and promotes nothing by itself, so reporting the stored value is safer than a diagnostic that contradicts its own data. Whether any exhibit builder sets the flag today still has to be checked. I also don't want to derive eligibility from other fields here, because that would invent a rule this component has no basis for, and I say so in the field's comment.

For the missing fields I extend the existing string.Join rather than rebuild the method around a list or a StringBuilder. The joined expression reads like the panel itself, and most lines are unconditional. The display name and the two dispositions go just ahead of PRIMARY REASON, after the identity lines, so the text still opens with the stable asset ID. The dimensions go just before the preview lines. The existing labels keep their wording and their order relative to each other.

The preview particulars are the one conditional part. A source and a source-safe answer mean little when PreviewAuthority is "NONE", and printing a NO for source safety there could be mistaken for a finding about a preview that does not exist. So the preview lines move into a small helper that always gives availability and authority, and adds the other two only when a preview is available. Returning one string with embedded newlines fits the outer join, which uses the same separator. The availability test remains an exact comparison with "NONE", so an empty authority still counts as available, as it does now.

Dimensions need a rule for unset values, because both integers default to zero and "0 x 0" looks like a measurement. I print the pair only when both are positive, and "NOT RECORDED" otherwise. A record with a width of 64 and a height of 0 therefore also reads "NOT RECORDED", which is right, since half a size is not usable. I label the line DIMENSIONS rather than tying it to the preview, because the fields do not say that they describe the preview image.

Take a record with PreviewAuthority "SOURCE", PreviewSource "atlas", PreviewIsSourceSafe true, the promotion flag set, and a size of 64 by 32. Today the tail gives PREVIEW AVAILABLE: YES, PREVIEW AUTHORITY: SOURCE and CANONICAL PROMOTION ELIGIBLE: NO. Afterwards it gives DIMENSIONS: 64 x 32, the same two preview lines, PREVIEW SOURCE: atlas, PREVIEW SOURCE SAFE: YES, and then eligibility YES. A record left at its defaults gets DIMENSIONS: NOT RECORDED, keeps availability NO and authority NONE, has no source lines, and still says NO for promotion.

Callers use the method's single string, and the page controller's filter matching reads the diagnostic reason fields directly, so filtering is unaffected. What they will notice is a taller text: four more lines always, and two more with a preview. Whether the panel has room for that should be checked in the scene. A test should pin both values of the promotion flag, the absence of the two source lines when authority is "NONE", their presence otherwise, and the fallback when either dimension is zero.

@@ -33,8 +33,17 @@
         /// as an available preview.
         /// </summary>
         public string PreviewAuthority = "NONE";
+        /// <summary>
+        /// Shown by BuildFocusedDetail only when a preview is available.
+        /// </summary>
         public bool PreviewIsSourceSafe;
+        /// <summary>
+        /// BuildFocusedDetail reports this flag as stored and does not derive it from other fields.
+        /// </summary>
         public bool EligibleForCanonicalPromotion;
+        /// <summary>
+        /// Width and Height count as recorded only when both are greater than zero.
+        /// </summary>
         public int Width;
         public int Height;
         public UnityEngine.Renderer PreviewRenderer;
@@ -44,12 +53,16 @@
         /// <summary>
         /// Lines are joined with newlines in a fixed order. The identity lines read a
         /// DevRoomStableIdentity on the same object; without one, their labels are followed by
-        /// nothing. An empty secondary list prints "NONE".
+        /// nothing. An empty secondary list prints "NONE". The preview's source and source safety
+        /// are included only when a preview is available, so the number of lines varies.
         /// </summary>
         public string BuildFocusedDetail() => string.Join("\n",
             "STABLE ASSET ID: " + GetComponent<DevRoomStableIdentity>()?.AssetId,
             "STABLE EXHIBIT ID: " + GetComponent<DevRoomStableIdentity>()?.ExhibitId,
             "LEAF / GROUP: " + GetComponent<DevRoomStableIdentity>()?.FamilyId + " / " + GetComponent<DevRoomStableIdentity>()?.ParentGroupId,
+            "DISPLAY NAME: " + DisplayName,
+            "PRIMARY DISPOSITION: " + PrimaryDisposition,
+            "AUTHORITY DISPOSITION: " + AuthorityDisposition,
             "PRIMARY REASON: " + PrimaryDiagnosticReason,
             "SECONDARY: " + (SecondaryDiagnosticReasons.Length == 0 ? "NONE" : string.Join(", ", SecondaryDiagnosticReasons)),
             "SOURCE RECORD: " + SourceRecordIdentity,
@@ -57,10 +70,34 @@
             "SEMANTIC CONFIDENCE: " + SemanticConfidence,
             "DECODER: " + DecoderState + "  |  UNITY-READY: " + UnityReadyState,
             "RUNTIME: " + RuntimeBehaviorState + "  |  RENDER: " + RenderState,
-            "PREVIEW AVAILABLE: " + (PreviewAuthority == "NONE" ? "NO" : "YES"),
-            "PREVIEW AUTHORITY: " + PreviewAuthority,
-            "CANONICAL PROMOTION ELIGIBLE: NO",
+            "DIMENSIONS: " + BuildDimensions(),
+            BuildPreviewDetail(),
+            "CANONICAL PROMOTION ELIGIBLE: " + FormatFlag(EligibleForCanonicalPromotion),
             "EXACT BLOCKER: " + ExactBlocker,
             "NEXT VALIDATION: " + ExpectedNextValidation);
+
+        private string BuildDimensions() =>
+            Width > 0 && Height > 0 ? Width + " x " + Height : "NOT RECORDED";
+
+        /// <summary>
+        /// Returns two lines without a preview and four lines with one.
+        /// </summary>
+        private string BuildPreviewDetail()
+        {
+            var hasPreview = PreviewAuthority != "NONE";
+            var summary = "PREVIEW AVAILABLE: " + FormatFlag(hasPreview) +
+                "\nPREVIEW AUTHORITY: " + PreviewAuthority;
+            if (!hasPreview)
+            {
+                return summary;
+            }
+
+            return string.Join("\n",
+                summary,
+                "PREVIEW SOURCE: " + PreviewSource,
+                "PREVIEW SOURCE SAFE: " + FormatFlag(PreviewIsSourceSafe));
+        }
+
+        private static string FormatFlag(bool value) => value ? "YES" : "NO";
     }
 }
